The rule that reports standard and fail-safe modules mixed in the load group of a fail-safe power module can miss a real mix. As soon as it meets a fail-safe power module that belongs to no load group, it stops checking the whole device, so a forbidden mix behind another power module goes unreported, depending only on module order.

Every load group that holds a fail-safe electronic power module should be judged, including when one power module appears in several. A power module without a load group should not affect the others. A faulty device should still get exactly one error.

The present check walks the fail-safe electronic power modules of a device one by one. For each it looks up the first load group whose Modules contain that module object, then asks two questions of that group: does it hold any module that is not fail-safe, and does it hold any fail-safe module outside the PowermoduleElectronic article group. If both are true, a violation is added for the device, the device and its graph are retracted, and the method returns.

The weakness is the line between the lookup and the questions. When FirstOrDefault finds no load group, the method returns, and that return leaves OnDeviceSelected, not just the current turn of the loop. A power module without a load group says nothing about the other power modules, yet it decides that none of the later ones is looked at. The outcome then depends on the order in which the plugged modules come back, which no user can reason about.

Take a device with two fail-safe power modules, A and B, in that order. A is in no load group. B is in a load group with one standard module and one fail-safe input module. Under the present lines the loop starts with A, loadGroup is null, the method returns, and there is no violation. With B first, the same device gets the error. Under the new lines only B's load group is selected for checking, it is found to be mixed, and the device gets its one violation in either order.

There is a second, smaller gap in the same lookup. FirstOrDefault settles for the first load group that contains the power module. If the load group fact ever lists the same module object in two groups, a clean first group hides a mixed second one. I don't know whether the load group calculation produces that, and it probably doesn't in ordinary layouts, but the check should not rest on it.

The smallest repair would be to turn the return into a continue. That cures the first gap but leaves the second, and it keeps the loop the wrong way round: the thing being judged is a load group, while the loop runs over power modules and has to find its way to the group each time. Two fail-safe power modules in one clean group also mean that the same group is judged twice. So I prefer to select the load groups that contain at least one fail-safe power module and loop over those. A power module without a group then simply selects nothing, with no special case needed.

Judging a group moves into a private method of its own, MixesStandardAndFailsafeModules, which takes a LoadGroupAccessory. It makes one pass over the modules and notes which of the two kinds it has seen, using the same property and article group lookups as now. A module that is not fail-safe counts as standard; a fail-safe module counts only when it is not an electronic power module; a fail-safe electronic power module counts as neither. This also gets rid of the name standardPmInLoadGroup, which is misleading because that query accepts any module that is not fail-safe, power module or not.

A second example shows that the judgement itself stays put. A load group with a fail-safe power module and three standard modules gives true for the first question and false for the second today, so nothing is reported. In the new method the power module sets neither marker, the three standard modules set only hasStandardModule, and the result is false. With one fail-safe output module added to that group, both the present queries and the new method answer true, and the error appears.

I also want the local names to tell the two module collections apart. Today the variable modules first holds all plugged electronic power modules and is then overwritten with the fail-safe ones, while each load group has its own Modules. Once the selection asks whether a group's Modules contain any of these, the two are easy to confuse. Calling the first list powerModules and the filtered one failsafePowerModules makes that expression readable, and the list used inside the lambda is never reassigned.

Several things must not move. Without any fail-safe power module the method still returns before the load group fact is resolved, so those devices never depend on that fact. When the fact is missing for a device that does have such a module, First still throws as it does now; quietly returning there would hide a missing calculation, and that is a separate decision. The violation keeps the device as its Object, and the retraction followed by return keeps it at one violation per device even if several groups are mixed. Because the selection is lazy, groups after the first mixed one are not examined, which is fine since one is enough.

For callers, RulesLoader creates this rule with its parameterless constructor, and neither that nor the class name is touched. The visible difference is that some devices which pass today will now be rejected with the existing error and be retracted. That is the purpose of the work, but it does mean that a configuration accepted until now may show an error when it is checked again.

A test should pin the order case first: a power module without a load group ahead of one in a mixed group yields exactly one violation, and swapping them yields the same. Beside it belong a device whose only fail-safe power module has no load group, which must stay clean, and a power module listed in a clean and a mixed group, which must be reported. Two mixed groups on one device should still give a single violation. Finally, a group with only standard modules and one with only fail-safe modules next to the power module should both pass, to hold the rule that both kinds must be present.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Reports an error when a fail-safe power module shares its load group with non-fail-safe
-    /// modules and also with fail-safe modules that are not power modules.
+    /// modules and also with fail-safe modules that are not power modules. Every load group of the
+    /// device that holds a fail-safe power module is judged, independent of the module order.
     /// </summary>
     public class StandardAndFailsafeModuleMixedInPmLoadGroupRule : BaseDeviceRuleEt200Sp
     {
@@ -39,13 +40,13 @@
             };
 
             //Get Modules in the active power module groups
-            var modules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, activePowerModuleGroups, deviceGraph, ProductService, true);
+            var powerModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, activePowerModuleGroups, deviceGraph, ProductService, true);
 
             //Get Modules that are failsafe such as PM-600F
-            modules = modules.Where(module => ProductService.GetArticlePropertyValue(module.Mlfb, PropertyNames.IsFailsafe).AsBool()).ToList();
+            var failsafePowerModules = powerModules.Where(module => ProductService.GetArticlePropertyValue(module.Mlfb, PropertyNames.IsFailsafe).AsBool()).ToList();
             // Without a fail-safe electronic power module there is nothing to check, and the load
             // group fact is not read.
-            if (!modules.Any())
+            if (!failsafePowerModules.Any())
             {
                 return;
             }
@@ -55,24 +56,14 @@
 
             // The load groups come from the load group fact for this device. First throws if no
             // fact exists for the device, which When does not check.
-            foreach (var pM in modules)
+            // Only load groups that hold a fail-safe power module are checked. Power modules are
+            // matched by the module object itself, and one without a load group is passed over.
+            var loadGroupsToCheck = loadGroups.Where(lg => failsafePowerModules.Any(pM => lg.Modules.Contains(pM)));
+
+            foreach (var loadGroup in loadGroupsToCheck)
             {
-                // Power modules are matched to load groups by the module object itself.
-                var loadGroup = loadGroups.FirstOrDefault(lg => lg.Modules.Contains(pM));
-
-                // A power module that belongs to no load group ends the check for the whole
-                // device.
-                if (loadGroup is null) return;
-
-                // Check if there is an standard pm in that loadgroup
-                var standardPmInLoadGroup = loadGroup.Modules.Where(mod => !ProductService.GetArticlePropertyValue(mod.Mlfb, PropertyNames.IsFailsafe).AsBool());
-
-                // Check if there is an failsave module that is not a failsafepm in that loadgroup
-                var failSafeModules = loadGroup.Modules.Where(mod => ProductService.GetArticlePropertyValue(mod.Mlfb, PropertyNames.IsFailsafe).AsBool() && !ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroupNames.PowermoduleElectronic));
-
-                // Both kinds must be present. The fail-safe power module itself counts as neither
-                // kind.
-                if (standardPmInLoadGroup.Any() && failSafeModules.Any())
+                // One mixed load group is enough to reject the device.
+                if (MixesStandardAndFailsafeModules(loadGroup))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
@@ -81,12 +72,42 @@
                     });
 
                     // The device and its graph are retracted, and only one violation is reported
-                    // per device.
+                    // per device, however many of its load groups are mixed.
                     FactLocator.Retract(device);
                     FactLocator.Retract(deviceGraph);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a load group holds non-fail-safe modules together with fail-safe modules
+        /// that are not electronic power modules. Both kinds must be present. A fail-safe
+        /// electronic power module counts as neither kind.
+        /// </summary>
+        private bool MixesStandardAndFailsafeModules(LoadGroupAccessory loadGroup)
+        {
+            var hasStandardModule = false;
+            var hasFailsafeModule = false;
+
+            foreach (var module in loadGroup.Modules)
+            {
+                if (!ProductService.GetArticlePropertyValue(module.Mlfb, PropertyNames.IsFailsafe).AsBool())
+                {
+                    hasStandardModule = true;
+                }
+                else if (!ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupNames.PowermoduleElectronic))
+                {
+                    hasFailsafeModule = true;
+                }
+
+                if (hasStandardModule && hasFailsafeModule)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
